The conversions between float and half lose more than the 16-bit format requires. Going to half, the low mantissa bits are cut off, so results lean towards zero. Anything below the smallest normal half becomes zero, and infinity and NaN come out as the largest finite number. Coming back, half subnormals read as zero, and infinity or NaN read as ordinary finite values. Both directions should respect the whole half format: round to nearest with ties to even, keep subnormals, and carry infinity and NaN through. Finite values too large for a half should still saturate at the largest finite half.

The float to half path works on bit patterns. It shifts the magnitude right by 13, subtracts 0x1C000 to move the exponent bias, and then patches the result with three conditionals. The shift discards the low 13 mantissa bits without looking at them, so every inexact value moves towards zero. In a buffer of samples that is a systematic bias, not evenly spread noise, and the worst error is nearly a full step of the half format where half a step is achievable.

The patches are the second problem. An exponent field below 0x38800000 yields zero, although the half format has subnormals that reach down to 2^-24. An exponent field above 0x47000000 yields 0x7BFF, and that test also catches infinity and NaN because their exponent field is 0x7F800000. A broken computation therefore leaves this function looking like a loud but valid 65504, and nothing downstream can tell the difference.

The return path has matching gaps. It adds 0x38000000 to every magnitude, which is right for normal numbers only. A half infinity, 0x7C00, becomes 0x0F800000 after the shift and 0x47800000 after the re-bias, which is the finite value 65536. A zero exponent field is forced to zero, so a subnormal half from any source is lost. Mending only one direction would leave a round trip broken, so I treat both together.

For rounding I considered adding half a step before the shift, which is a single extra addition. It sends ties upward in magnitude every time, which merely swaps one small bias for another, and it does not suit subnormals, whose shift distance varies. A small private helper that shifts, compares the discarded bits with the halfway point and breaks ties to even serves both cases. A carry out of the mantissa needs no special treatment: it runs into the exponent field, which is the correct next half, and the largest subnormal rounds up to 0x0400, the smallest normal.

Taking 0.7f, whose bits are 0x3F333333, the present code gives 0x3999, about 0.69971. The discarded bits are 0x1333, above the halfway point 0x1000, so the new code gives 0x399A, about 0.70020, which is closer. For 2^-15, bits 0x38000000, the present code gives zero. The new code restores the implicit leading bit, shifts 0x00800000 right by 14 and gets 0x0200. Reading that back divides 512 by 16777216 and returns exactly 2^-15.

Overflow needs a deliberate decision. Strict conversion would turn finite values from 65520 upwards into infinity. The present code caps finite overflow at the largest half, and for sample data I think that is the kinder behaviour, since one hot sample should not poison everything it is later mixed with. I keep it, and saturate from 0x477FE000, which is exactly 65504. Testing the full magnitude there, and not just the exponent field, matters: with rounding, values just above 65504 could otherwise carry into 0x7C00 and become infinity.

At the small end, 2^-25 is exactly halfway between zero and the smallest subnormal, so ties to even sends it to zero, while the next float above it gives 0x0001. Anything with an exponent field below 0x33000000 is less than half of the smallest subnormal and goes straight to zero, which also keeps the shift distance at 24 or less. The sign is still applied last, so negative zero and negative underflow keep their sign bit. For NaN I keep the top payload bits but always set the quiet bit; otherwise a payload living only in the low bits would shift away to an empty mantissa and read as infinity.

On the way back, infinity and NaN simply take the re-bias a second time, so 0x7C00 lands on 0x7F800000. For a zero exponent field, dividing the mantissa by 2^24 is exact in single precision and also covers plain zero, so I prefer it to a normalising loop. The cost overall is a few branches per element, mostly predictable on ordinary samples. Signatures stay as they are, and the CPU device's double to float conversion does not go through any of this. The comments describing truncation and flushing to zero would become false, so they have to change as well.

A test can pin down the return path exhaustively, since there are only 65536 halves: each one converted to float and back should give the same bits, except that signalling NaNs return quiet, so 0x7C01 comes back as 0x7E01. For the other direction I would fix the tie cases on even and odd mantissas, 65504 and a larger finite value both giving 0x7BFF, both infinities, a NaN with only low payload bits, and the values around 2^-25 and 2^-14, each with both signs.

@@ -19,8 +19,9 @@
 		}
 		
 		/// <summary>
-		/// Reads each float as its bit pattern and builds a 16-bit half by shifting, truncating the
-		/// low 13 mantissa bits rather than rounding.
+		/// Reads each float as its bit pattern and builds a 16-bit half, rounding to nearest with
+		/// ties to even. Subnormal halves, infinity and NaN are produced where they apply; finite
+		/// values too large for a half saturate at the largest finite half.
 		/// </summary>
 		public static unsafe void UnsafeConvertFloatToHalf(IntPtr dstPtr, IntPtr srcPtr, int count)
 		{
@@ -35,19 +36,23 @@
 			    uint s = x & 0x80000000;			// determine sign bit (_s)
 			    uint m = x & 0x7F800000;			// determine exponent
 		
-			    u >>= 13;							// scale the magnitude by the exponent-adjustment
 			    s >>= 16;							// shift sign bit from bit-32 down to bit-16
 		
-				// Moves the exponent bias from 127 to 15; after the 13-bit shift that is 112 <<
-				// 10, i.e. 0x1C000.
-				u -= 0x0001C000;					// re-bias		    
-			    // Results below the smallest normal half become zero, so half subnormals are never
-			    // produced.
-			    u = (m < 0x38800000) ? 0 : u;		// flash underflow to zero
-			    // Large magnitudes, including infinity and NaN, clamp to 0x7BFF, the largest
-			    // finite half, instead of producing infinity.
-			    u = (m > 0x47000000) ? 0x7BFF : u;  // cap overflow (+max)
-			    u = (m == 0) ? 0 : u;				// explicit zero check
+				// NaN keeps its top payload bits and is made quiet, so it never turns into infinity.
+				if (m == 0x7F800000)
+					u = (u == m) ? 0x7C00U : (0x7E00U | ((u >> 13) & 0x03FFU));
+				// 65504 and above: cap finite overflow (+max), also where rounding would overflow.
+				else if (u >= 0x477FE000)
+					u = 0x7BFF;
+				// Normal half: move the exponent bias from 127 to 15 (112 << 23), then round.
+				else if (m >= 0x38800000)
+					u = ShiftRoundToEven(u - 0x38000000, 13);
+				// Subnormal half: restore the implicit bit and scale to units of 2^-24.
+				else if (m >= 0x33000000)
+					u = ShiftRoundToEven((u & 0x007FFFFF) | 0x00800000, 126 - (int)(m >> 23));
+				// Less than half of the smallest subnormal.
+				else
+					u = 0;
 			    
 			    u |= s;								// re-apply the sign 
 				
@@ -56,7 +61,24 @@
 		}
 		
 		
-		// half -> float
+		/// <summary>
+		/// Shifts value right by shift bits (1 to 31), rounding to nearest with ties to even.
+		/// </summary>
+		private static uint ShiftRoundToEven(uint value, int shift)
+		{
+			uint result = value >> shift;
+			uint rest = value & ((1U << shift) - 1);
+			uint half = 1U << (shift - 1);
+			
+			if (rest > half || (rest == half && (result & 1) != 0))
+				result++;
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Expands each half to the float of the same value, including subnormals, infinity and NaN.
+		/// </summary>
 		public static unsafe void UnsafeConvertHalfToFloat(IntPtr dstPtr, IntPtr srcPtr, int count)
 		{
 			float* dst = (float*)dstPtr.ToPointer();
@@ -76,8 +98,14 @@
 				// Adds 112 << 23 to restore the float exponent bias; half 1.0 (0x3C00) becomes
 				// 0x07800000 + 0x38000000 = 0x3F800000.
 				u += 0x38000000U;			// re-bias
-				// A zero exponent field maps to signed zero, so half subnormals read back as zero.
-				u = (m == 0) ? 0 : u;		// explicit zero
+				// Infinity and NaN take the re-bias twice, so the exponent field stays all ones.
+				u += (m == 0x7C00U) ? 0x38000000U : 0;
+				// Zero and subnormals are mantissa * 2^-24, which a float holds exactly.
+				if (m == 0)
+				{
+					float f = (x & 0x03FFU) / 16777216.0f;
+					u = *(uint*)&f;
+				}
 			    u |= s;						// re-apply the sign
 				
 				((uint*)dst)[i] = u;
